The keyboard poller can only tell callers whether a key is held now or was let go since the last poll. There is no way to react to the moment a key goes down, so menu code must wait for a release and game code must track edges itself. The A and S keys are read into the action buttons on every poll but cannot be queried from outside at all. Add press-edge detection for every tracked key and make the action buttons queryable the same way as the other keys: held, just pressed and just released.

The class polls DirectInput once per call to Update. It clears the current flags in ResetStatus, then sets one flag for each tracked key that GetPressedKeys reports. Before clearing, ResetStatus copies each direction flag and the select and back flags into a matching prev field. The JustReleased properties read this pair of snapshots as "up now and down last poll". That is one edge. The opposite edge, "down now and up last poll", is never offered, even though the same two fields already hold everything needed to compute it.

Because only the release edge exists, callers react on release. Navigation reads DirectionDownJustReleased and DirectionUpJustReleased, and Select and Back are read the same way. A menu that fires on key-down feels more responsive, and a game action that should fire once per press instead of every frame has nowhere to get that signal. SimpleChar reads DirectionLeft and DirectionRight, which are level signals. That is fine for walking, but a jump or an attack on A or S would need a one-shot.

The action buttons are worse off. Update sets actionButtons[0] for Key.A and actionButtons[1] for Key.S, and ResetStatus clears the array, but the array is private and no member returns it. Its state is computed on every poll and then discarded. Nothing keeps a previous copy either, so even inside the class a release could not be detected for them.

I want each tracked key to offer three queries: held, just pressed and just released. For the four directions and for select and back, held and just released already exist. I only add DirectionUpJustPressed, DirectionDownJustPressed, DirectionLeftJustPressed, DirectionRightJustPressed, ButtonSelectJustPressed and ButtonBackJustPressed. Each returns the current flag AND NOT the prev flag, the mirror of the existing release expressions. I place each one directly after its JustReleased counterpart so the pairs read together. The existing comment on ButtonSelectJustReleased describes the release rule for the whole family, so the new ButtonSelectJustPressed gets a matching comment for the press rule.

For the action buttons I considered one named property per key, in the style of the directions, for example properties named after A and S. I decided against it. The field is an array on purpose, and the two key bindings are the only thing tying indices to letters. An indexed API keeps that shape: ActionButtonPressed(int), ActionButtonJustPressed(int) and ActionButtonJustReleased(int), plus an ActionButtonCount property so callers can loop. If a third action key is bound later, Update needs a new case and the count grows by one; no new public members are needed. The doc comment on ActionButtonCount states that index 0 is A and index 1 is S, because a caller cannot learn that anywhere else.

For release and press detection on the action buttons I add a prevActionButtons array next to actionButtons. ResetStatus already loops over actionButtons to clear it. I make that loop copy each element into prevActionButtons[i] first and then clear it, the same copy-then-clear order the scalar fields use. The comment above ResetStatus warns that swapping the order would make every JustReleased always false. That stays true, and it now also matters for the press edge. If the clear ran first, prev would always be false and every JustPressed would be true on every poll while the key is held. I extend the comment to say so, because that is exactly the bug a later reorder would introduce.

Allocation happens in Init. Today it is actionButtons = new bool[2] followed by ResetStatus, with a comment that the array must exist before ResetStatus loops over it. ResetStatus will now also write into prevActionButtons, so both arrays must be created before that call. I replace the literal 2 with a private constant, actionButtonCount, and size both arrays from it. ActionButtonCount returns the constant, not actionButtons.Length. It therefore works even before Init, when actionButtons is still null. The index check also uses the constant.

Bad indices need a clear failure. A raw IndexOutOfRangeException from the array would not say which argument was wrong. I add a small private CheckActionButtonIndex that throws ArgumentOutOfRangeException for "index" when the value is below 0 or at or above actionButtonCount. The message states the valid range. System is already imported, so no new using is needed. This check serves only the new indexed API and does not touch existing members.

Some edge cases follow from the existing structure. The Init comment notes that every current flag is false when ResetStatus runs there, so all prev fields start false. For releases, that means nothing is reported on the first Update. For presses, it means a key already held when the first Update succeeds is reported as just pressed on that poll. I think that is the correct answer, since from the caller's point of view the key went down during this session. I note it in the Init comment so it is not mistaken for a bug.

The failure path in Update also matters. When GetPressedKeys throws, typically because the foreground window lost focus, Update tries Acquire and returns -1 before ResetStatus. All flags keep their previous values. For the new edges, a JustPressed that was true on the last good poll stays true for as long as reads keep failing. This is the same behaviour JustReleased already has, and callers that check the return value can ignore the frame. I add a sentence about it to the summary on Update so the docs describe the edge flags accurately. I am not changing the behaviour itself, because it is a separate decision and callers may rely on it.

Here is a concrete run. Suppose A is held on polls 1 through 3 and let go before poll 4. Today no member reports anything about A on any poll. With the new code, poll 1 gives ActionButtonPressed(0) true and ActionButtonJustPressed(0) true. Polls 2 and 3 give Pressed true and JustPressed false. Poll 4 gives Pressed false and ActionButtonJustReleased(0) true. Poll 5 gives all false. ActionButtonPressed(2) throws ArgumentOutOfRangeException regardless of key state.

A second run uses the up arrow. It is up on poll 1 and down on polls 2 and 3. Today poll 2 gives DirectionUp true and nothing else, and nothing fires until the release. With the new code, poll 2 also gives DirectionUpJustPressed true, poll 3 gives DirectionUp true and DirectionUpJustPressed false, and DirectionUpJustReleased keeps its current behaviour. Every existing property returns exactly what it returned before, so the Game, Screen, SimpleChar and CursorManager usages compile and behave the same.

Tests should pin down a few things. Each JustPressed is true on exactly one poll per press. JustPressed and JustReleased are never both true for the same key. The action button edges follow the same sequence as the scalar keys. A key held at the first successful Update reports JustPressed once. Out-of-range indices, negative or equal to the count, throw. The test should also drive ResetStatus across polls to catch a copy-after-clear regression in the action button loop, since that would make JustPressed fire every frame while a key is held.

The class summary at the top says the poller lets callers ask whether a key is held and whether it was let go. I widen it to mention the press edge and the action buttons, so the first thing a reader sees matches what the class now offers.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Polls the keyboard through DirectInput and keeps each tracked key's state for the current
-    /// and the previous poll. This lets callers ask both whether a key is held and whether it was
-    /// let go since the last poll.
+    /// and the previous poll. This lets callers ask whether a key is held, whether it went down
+    /// since the last poll and whether it was let go since the last poll. The directions, select
+    /// and back keys have named properties; the action buttons (A and S) are queried by index.
     /// </summary>
     class BasicInput
     {
@@ -25,7 +26,9 @@
         private bool prevDirectionRight;
         private bool prevDirectionDown;
 
+        private const int actionButtonCount = 2;
         private bool[] actionButtons;
+        private bool[] prevActionButtons;
         private bool selectButton;
         private bool prevSelectButton;
 
@@ -83,6 +86,16 @@
             }
         }
 
+        public bool ButtonSelectJustPressed
+        {
+            get
+            {
+                // True only on the first poll after Return goes down, when it was up last poll
+                // and is down now. The other JustPressed properties follow the same rule.
+                return selectButton && !prevSelectButton;
+            }
+        }
+
         public bool ButtonBackPressed
         {
             get
@@ -99,6 +112,14 @@
             }
         }
 
+        public bool ButtonBackJustPressed
+        {
+            get
+            {
+                return backButton && !prevBackButton;
+            }
+        }
+
         public bool DirectionUpJustReleased
         {
             get
@@ -107,6 +128,14 @@
             }
         }
 
+        public bool DirectionUpJustPressed
+        {
+            get
+            {
+                return directionUp && !prevDirectionUp;
+            }
+        }
+
         public bool DirectionDownJustReleased
         {
             get
@@ -115,6 +144,14 @@
             }
         }
 
+        public bool DirectionDownJustPressed
+        {
+            get
+            {
+                return directionDown && !prevDirectionDown;
+            }
+        }
+
         public bool DirectionLeftJustReleased
         {
             get
@@ -123,11 +160,74 @@
             }
         }
 
+        public bool DirectionLeftJustPressed
+        {
+            get
+            {
+                return directionLeft && !prevDirectionLeft;
+            }
+        }
+
         public bool DirectionRightJustReleased
         {
             get
             {
                 return !directionRight && prevDirectionRight;
+            }
+        }
+
+        public bool DirectionRightJustPressed
+        {
+            get
+            {
+                return directionRight && !prevDirectionRight;
+            }
+        }
+
+        /// <summary>
+        /// Number of action buttons tracked. Index 0 is the A key and index 1 is the S key.
+        /// </summary>
+        public int ActionButtonCount
+        {
+            get
+            {
+                return actionButtonCount;
+            }
+        }
+
+        /// <summary>
+        /// True while the action button at index is held. Throws ArgumentOutOfRangeException
+        /// when index is not below ActionButtonCount or is negative.
+        /// </summary>
+        public bool ActionButtonPressed(int index)
+        {
+            CheckActionButtonIndex(index);
+            return actionButtons[index];
+        }
+
+        /// <summary>
+        /// True only on the first poll after the action button at index goes down.
+        /// </summary>
+        public bool ActionButtonJustPressed(int index)
+        {
+            CheckActionButtonIndex(index);
+            return actionButtons[index] && !prevActionButtons[index];
+        }
+
+        /// <summary>
+        /// True only on the first poll after the action button at index is let go.
+        /// </summary>
+        public bool ActionButtonJustReleased(int index)
+        {
+            CheckActionButtonIndex(index);
+            return !actionButtons[index] && prevActionButtons[index];
+        }
+
+        private void CheckActionButtonIndex(int index)
+        {
+            if (index < 0 || index >= actionButtonCount)
+            {
+                throw new ArgumentOutOfRangeException("index", "Action button index must be between 0 and " + (actionButtonCount - 1) + ".");
             }
         }
 
@@ -148,11 +248,14 @@
             status = DeinitDirectInput();
             status = InitDirectInput();
 
-            // actionButtons must exist before ResetStatus runs, since ResetStatus loops over it.
-            actionButtons = new bool[2];
+            // Both arrays must exist before ResetStatus runs, since ResetStatus loops over
+            // actionButtons and copies each element into prevActionButtons.
+            actionButtons = new bool[actionButtonCount];
+            prevActionButtons = new bool[actionButtonCount];
 
             // Every current state is still false here, so the prev fields start false and no
-            // release is reported on the first Update.
+            // release is reported on the first Update. A key already held when the first Update
+            // succeeds is reported as just pressed on that poll.
             ResetStatus();
             return status;
         }
@@ -192,8 +295,9 @@
         }
 
         /// <summary>
-        /// When the keys cannot be read, this returns -1 before ResetStatus, so held and released
-        /// flags keep last poll's values. Returns 0 after a successful poll.
+        /// When the keys cannot be read, this returns -1 before ResetStatus, so held, pressed and
+        /// released flags keep last poll's values; a JustPressed or JustReleased that was true
+        /// stays true until a poll succeeds. Returns 0 after a successful poll.
         /// </summary>
         public int Update()
         {
@@ -264,7 +368,8 @@
         private void ResetStatus()
         {
             // Each prev field is copied before its current field is cleared; swapping the order
-            // would make every JustReleased property always false.
+            // would make every JustReleased property always false and every JustPressed property
+            // true on every poll while its key is held.
             prevDirectionUp = directionUp;
             prevDirectionLeft = directionLeft;
             prevDirectionRight = directionRight;
@@ -277,6 +382,7 @@
 
             for (int i = 0; i < actionButtons.Length; i++)
             {
+                prevActionButtons[i] = actionButtons[i];
                 actionButtons[i] = false;
             }
 
